The example program is supposed to exercise every client once and print each result. Today the first failure stops everything. If one back end is down or returns nothing usable, the exception ends the run and none of the later clients are tried. The user also never learns which service broke. Each client's step should run on its own. A failing step should be reported by name and the rest should still run. The process should still end with a failing exit code.

Main is one straight sequence: log, mail, SMS, short URL, cache, location, push notify. Any exception thrown along the way goes unhandled. So a single unreachable service aborts the rest of the program, and the only output after it is a stack trace. Several steps can throw even when the service is up. `results[0]` is read without checking how many results came back, so an empty array gives an index error. `Encoding.UTF8.GetString` will throw if `cache.GetValue` hands back nothing. `address.Address` fails if `GetAddress` finds no address. Because the steps share no state except `baseurl`, nothing justifies letting one of them stop the others. That contradicts the summary's promise to do each client's job and print each result.

One option is to guard each fragile expression separately: check the SMS result length, check the cache bytes, check the address. That covers only the cases I can predict. It leaves out the most likely failure for an example run against a local back end, a transport error from any of the seven clients. I prefer to give each client's step its own boundary. A small private `Run(string name, Action step)` helper calls the step inside a try/catch. When the step throws, the helper writes "<name> failed: <message>" to `Console.Error` and sets `Environment.ExitCode = 1`. Main then becomes seven `Run("log", () => { ... })`-style blocks. The original statements stay inside them unchanged, only indented one level deeper. The lambdas capture only `baseurl`, so no shared state passes between steps.

I set the exit code rather than changing `Main` to return `int`. That keeps the entry point signature as it is and still lets a script tell a clean run from a partial one. Errors go to stderr so the normal result lines on stdout stay easy to read. I report only `ex.Message` rather than the whole exception, which matches the one-line style of the rest of the output.

Edge cases. Inside the log step, the lock is taken and released within the same block. If `GetResourceLock` throws, nothing was taken, so there is nothing to release. If everything succeeds, stdout shows the same lines in the same order as today and the exit code stays 0. The order of steps is kept, so output order does not change for a healthy back end. The summary comment has to say that a failing client is reported and the others still run.

Two examples. Suppose the mail back end is unreachable. Today `SendMail` throws and the program dies after the three log lines. SMS, short URL, cache, location and notify are never tried. With the change, stderr shows "mail failed: " followed by the exception message. The remaining five steps still print their lines, and the process exits with code 1. Now suppose the SMS service accepts the request but returns an empty array. Today that is an unhandled index exception. Afterwards it becomes "sms failed: Index was outside the bounds of the array." and the short URL step runs next.

A test should stub one client's endpoint to fail. It should then assert three things: the other clients' lines still appear, the stderr line names the failing step, and the exit code is 1. With every endpoint healthy, it should assert that stdout is unchanged and the exit code is 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Does each client's main job once against the back end whose base URL is the argument
-    /// (default http://127.0.0.1:5080/), and prints each result.
+    /// (default http://127.0.0.1:5080/), and prints each result. A client that fails is reported
+    /// on standard error and the remaining clients still run; the exit code is then 1.
     /// </summary>
     public static class Program
     {
@@ -18,39 +19,77 @@
         {
             string baseurl = args.Length > 0 ? args[0].TrimEnd('/') + "/" : "http://127.0.0.1:5080/";
 
-            LogClient log = new LogClient("example", baseurl + "log/");
-            log.WriteLog("cust1", "orders", "Info", "example", "Order placed", "order 1001", null);
-            Console.WriteLine("Log entry written (sent in the background)");
-            string lockid = log.GetResourceLock("order-1001", 30);
-            Console.WriteLine("Lock taken: " + lockid);
-            log.ReleaseLock(lockid);
-            Console.WriteLine("Lock released");
+            Run("log", () =>
+            {
+                LogClient log = new LogClient("example", baseurl + "log/");
+                log.WriteLog("cust1", "orders", "Info", "example", "Order placed", "order 1001", null);
+                Console.WriteLine("Log entry written (sent in the background)");
+                string lockid = log.GetResourceLock("order-1001", 30);
+                Console.WriteLine("Lock taken: " + lockid);
+                log.ReleaseLock(lockid);
+                Console.WriteLine("Lock released");
+            });
 
-            MailSender mail = new MailSender("example", baseurl + "mail/");
-            long mailid = mail.SendMail("cust1", "orders", new[] { "buyer@example.com" }, "Your order", "Thank you for your order.", false);
-            Console.WriteLine("Mail sent, id " + mailid);
+            Run("mail", () =>
+            {
+                MailSender mail = new MailSender("example", baseurl + "mail/");
+                long mailid = mail.SendMail("cust1", "orders", new[] { "buyer@example.com" }, "Your order", "Thank you for your order.", false);
+                Console.WriteLine("Mail sent, id " + mailid);
+            });
 
-            SMSClient sms = new SMSClient("example", baseurl + "sms/");
-            SMSSendResult[] results = sms.SendMessage("cust1", "order", "1001", new[] { "+15550123" }, "Your order has shipped.", "shop");
-            Console.WriteLine("SMS sent to " + results[0].PhoneNumber + ", id " + results[0].Id);
-            foreach (SMSMessage message in sms.GetMessagesBySource("cust1", "order", "1001"))
-                Console.WriteLine("SMS read back: " + message.PhoneNumber + " \"" + message.Message + "\"");
+            Run("sms", () =>
+            {
+                SMSClient sms = new SMSClient("example", baseurl + "sms/");
+                SMSSendResult[] results = sms.SendMessage("cust1", "order", "1001", new[] { "+15550123" }, "Your order has shipped.", "shop");
+                Console.WriteLine("SMS sent to " + results[0].PhoneNumber + ", id " + results[0].Id);
+                foreach (SMSMessage message in sms.GetMessagesBySource("cust1", "order", "1001"))
+                    Console.WriteLine("SMS read back: " + message.PhoneNumber + " \"" + message.Message + "\"");
+            });
 
-            ShortUrlClient shorturl = new ShortUrlClient("example", baseurl + "shorturl/");
-            string shortid = shorturl.CreateShortUrl("cust1", "order", "https://example.com/orders/1001", 3600, "example");
-            Console.WriteLine("Short URL " + shortid + " resolves to " + shorturl.GetDestinationUrl(shortid, "localhost"));
+            Run("shorturl", () =>
+            {
+                ShortUrlClient shorturl = new ShortUrlClient("example", baseurl + "shorturl/");
+                string shortid = shorturl.CreateShortUrl("cust1", "order", "https://example.com/orders/1001", 3600, "example");
+                Console.WriteLine("Short URL " + shortid + " resolves to " + shorturl.GetDestinationUrl(shortid, "localhost"));
+            });
 
-            CacheClient cache = new CacheClient("example", new[] { baseurl + "cache/" });
-            cache.SetValue("order-1001", Encoding.UTF8.GetBytes("shipped"), TimeSpan.FromMinutes(5));
-            Console.WriteLine("Cache value: " + Encoding.UTF8.GetString(cache.GetValue("order-1001")));
+            Run("cache", () =>
+            {
+                CacheClient cache = new CacheClient("example", new[] { baseurl + "cache/" });
+                cache.SetValue("order-1001", Encoding.UTF8.GetBytes("shipped"), TimeSpan.FromMinutes(5));
+                Console.WriteLine("Cache value: " + Encoding.UTF8.GetString(cache.GetValue("order-1001")));
+            });
 
-            LocationClient location = new LocationClient(baseurl + "location/");
-            location.RegisterAddress(new AddressInfo() { Latitude = 40.75, Longitude = -73.5, Address = "1 Example Ave", City = "New York", CountryCode = "US", Source = "example" });
-            AddressInfo address = location.GetAddress(40.75, -73.5);
-            Console.WriteLine("Address at 40.75,-73.5: " + address.Address + ", " + address.City);
+            Run("location", () =>
+            {
+                LocationClient location = new LocationClient(baseurl + "location/");
+                location.RegisterAddress(new AddressInfo() { Latitude = 40.75, Longitude = -73.5, Address = "1 Example Ave", City = "New York", CountryCode = "US", Source = "example" });
+                AddressInfo address = location.GetAddress(40.75, -73.5);
+                Console.WriteLine("Address at 40.75,-73.5: " + address.Address + ", " + address.City);
+            });
 
-            MobileNotifyClient notify = new MobileNotifyClient("example", baseurl + "notify/");
-            Console.WriteLine("Push alert sent, id " + notify.SendAlert(MessagePlatform.Google, "device-token-1", "Order shipped", "Your order is on its way.", 1));
+            Run("notify", () =>
+            {
+                MobileNotifyClient notify = new MobileNotifyClient("example", baseurl + "notify/");
+                Console.WriteLine("Push alert sent, id " + notify.SendAlert(MessagePlatform.Google, "device-token-1", "Order shipped", "Your order is on its way.", 1));
+            });
+        }
+
+        /// <summary>
+        /// Runs one client's step; a failure is printed to standard error, the exit code is set to 1
+        /// and the remaining steps still run.
+        /// </summary>
+        private static void Run(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(name + " failed: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
